Grid labels always spell out degrees, minutes and seconds. On a grid whose lines fall on whole degrees or minutes, every label ends in ":00", which takes up room and says nothing, and readers who work in decimal degrees have to convert. Let the owner of a label choose between the present form, degrees and minutes only ("12:15S"), and decimal degrees with four places ("12.2500S"). Each form should be properly rounded and keep its hemisphere letter. The choice applies whenever label text is next generated, and cloned labels must keep it. Labels that choose nothing must read exactly as today.

generateLabelText has one way of writing an angle. Once the sign has been turned into a letter, it adds a small constant, truncates out a degree, a minute and a second, pads each to two digits and joins them with colons. Nothing in the class lets the owner ask for less than that, although font, size, alignment and colour can all be set from outside. The wording of the label is the one thing that cannot be chosen.

That matters because the useful precision depends on the grid. Lines at whole minutes always end in ":00", so three of the nine characters in a label such as "12:15:00S" carry no information. Labels compete for space, and shorter ones are easier to read. Decimal degrees is a separate need: it is the other common way to write coordinates, and a reader who thinks in it has to do arithmetic on every label today.

I settle on three forms: the present one, degrees with minutes, and decimal degrees. I leave out whole degrees alone, because on a finer grid that would print the same text on neighbouring lines. I also leave out a free format string. It would need its own small language for the fields and the letter, which is far more than the need calls for.

The choice belongs on the label as a property, not as another argument to generateLabelText. The method is virtual, and the grid line presentation already calls it with a point and a bool, so a changed signature would disturb both callers and any overrides. The other display settings are properties too, so a Format property next to Font is where someone would look. The enum is nested in the class, in the same way as the alignment types nested in WorldString.

Rounding is the part that is easy to get wrong. The constant 0.0001388888888888889 is half a second expressed in degrees, so adding it before truncation rounds to the nearest second. If I merely dropped the last field and kept that constant, the minutes would be truncated instead of rounded. The amount added has to be half of the smallest field shown, which for the shorter form is half a minute, 0.5 / 60.0 degrees.

A latitude of 12.995 shows the difference. Today it becomes 12.995139 and prints "12:59:42N". Simply cutting off the seconds would give "12:59N", although the value is only 18 seconds short of 13 degrees. With half a minute added it becomes 13.003333, and the label reads "13:00N". Adding before the degree is taken also means the carry passes from minutes into degrees by itself, so "12:60" does not appear.

An ordinary value behaves as one would hope. A latitude of -12.25 prints "12:15:00S" today and still does by default. With minutes only, 12.25 plus half a minute is 12.258333, the minutes come to about 15.5, and truncation gives "12:15S". In decimal form it is "12.2500S". A longitude of 120.5 gives "120:30:00E", "120:30E" and "120.5000E" in turn, so three-digit degrees survive in each form.

The two colon forms share nearly all their steps, so I put them in one private helper with a flag for the seconds, rather than two near copies. When the flag is set the arithmetic is the same sequence as now, with the same constant and the same truncations, so the default text does not change. Any value other than the minutes form or the decimal form gets the seconds, so an unexpected enum value cast from an integer falls back to today's output.

For decimal degrees I let the number formatter do the rounding, so no half step is added there. The pattern "00.0000" keeps at least two digits before the point, matching the padding of the other forms. Four places is a step of 0.0001 degrees, slightly finer than a second, so no detail is lost against the present label. I pass the invariant culture because otherwise the separator would be a comma on some machines, and the same map would be labelled differently from one desk to the next. That requires System.Globalization.

The hemisphere letter is decided before the value is formatted, and I leave that alone. One consequence is that a small negative value can round to zero and still carry S or W: -0.001 as a latitude is "00:00:04S" today and becomes "00:00S" with minutes only. The present form already does this for values under half a second. The letter still says truthfully which side the point is on, so I do not add a special case.

Cloning is where this would fail quietly. The grid line presentation adds clones of a prototype label, and clone only calls the constructor that takes this instance. That constructor probably copies what the child holds and knows nothing of a setting kept in a new field. Without further care, a prototype set to minutes would yield labels with seconds. So clone copies the format onto the new object before returning it. A subclass that overrides clone without calling the base would have to do the same.

One thing still has to be checked. The presentation also looks through an enumerator for a child whose type is GridLabelString. If that enumeration returns the same managed objects that were added, the format is there. If it builds fresh wrappers around underlying objects, those would start at the default form. I expect the former, but it is worth confirming by setting a format on a prototype and reading labels from a real grid.

Setting the property does not rewrite text already in the child. The label does not keep the point it was made from, only the finished string, and holding the point just to refresh the text would add state that can go stale. The new form therefore takes effect at the next generateLabelText, and the property's comment says so. The child's Length needs no attention, since it is taken from the finished string and follows the shorter texts.

Tests should pin the default first: -12.25 as a latitude gives "12:15:00S" with no format set. Then the same value in the other two forms, 120.5 as a longitude in all three, and 12.995 with minutes only for the carry into "13:00N". The decimal case should also run under a culture that uses a decimal comma. Finally, a clone of a label with a chosen format should report that format and write its text accordingly, and changing the clone's format should leave the prototype's as it was.

@@ -1,11 +1,13 @@
 /*
- * Shows a latitude or longitude as degree:minute:second text in a single owned WorldString child.
- * generateLabelText picks the hemisphere letter from the sign, splits the absolute value into
- * two-digit-padded fields, and writes the text and its length into the child. The font, size,
- * alignment and color properties just forward to that child.
+ * Shows a latitude or longitude in a single owned WorldString child, as degree:minute:second text
+ * unless Format selects another form.
+ * generateLabelText picks the hemisphere letter from the sign, formats the absolute value, and
+ * writes the text and its length into the child. The font, size, alignment and color properties
+ * just forward to that child; Format is kept by this class.
  */
 using SolviZa;
 using System;
+using System.Globalization;
 
 namespace SolviZa
 {
@@ -17,6 +19,24 @@
         /// </summary>
         protected WorldString @string;
 
+        /// <summary>
+        /// The forms in which generateLabelText can write an angle. The hemisphere letter follows
+        /// in every one of them.
+        /// </summary>
+        public enum LabelFormat
+        {
+            /// <summary>Rounded to the second, as in "12:15:00S". This is the default.</summary>
+            DegreesMinutesSeconds,
+            /// <summary>Rounded to the minute, as in "12:15S".</summary>
+            DegreesMinutes,
+            /// <summary>Rounded to four decimal places, as in "12.2500S".</summary>
+            DecimalDegrees
+        }
+        /// <summary>
+        /// Kept here and not in the child, so clone has to carry it over.
+        /// </summary>
+        private LabelFormat labelFormat = LabelFormat.DegreesMinutesSeconds;
+
         public GridLabelString()
         {
             try
@@ -32,7 +52,8 @@
             }
         }
         /// <summary>
-        /// isLat selects latitude with N/S; otherwise longitude with E/W.
+        /// isLat selects latitude with N/S; otherwise longitude with E/W. The value is written in
+        /// the form that Format selects at the time of the call.
         /// </summary>
         public virtual void generateLabelText(GeoPoint labelPoint, bool isLat)
         {
@@ -53,25 +74,56 @@
                 lonpos = isLat? "S" : "W";
                 latlon = latlon * -1d;
             }
-            // A small constant is added before each field is truncated. For example, latitude
-            // −12.25 becomes 12.25 with S, then 12.250138…, giving degree 12, minutes 15.0083 so
-            // minute 15, and seconds 0.0083·60 truncated to 0. The result is "12:15:00S".
-            latlon = latlon + 0.0001388888888888889;
-            int degree = (int)latlon;
-            latlon = (latlon - degree) * 60.0;
-            int minute = (int)latlon;
-            int patlon = (int)((latlon - minute) * 60.0);
-            // Each field is padded to at least two digits; longitudes of 100° or more keep three
-            // digits, as in "120:05:30E".
-            str = (degree.ToString().PadLeft(2, '0')) +
-                ":" + (minute.ToString().PadLeft(2, '0')) +
-                ":" + patlon.ToString().PadLeft(2, '0') + lonpos;
+            // The decimal separator is a point in every culture, so labels read the same everywhere.
+            if (labelFormat == LabelFormat.DecimalDegrees)
+                str = latlon.ToString("00.0000", CultureInfo.InvariantCulture);
+            else
+                str = formatFields(latlon, labelFormat != LabelFormat.DegreesMinutes);
+            str = str + lonpos;
             @string.Text = str;
             // The child's Length is set to the character count of the text just written.
             uint length = (uint)str.Length;
             @string.Length = length;
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Writes a non-negative angle as degree:minute, followed by :second if withSeconds is set.
+        /// </summary>
+        private static string formatFields(double angle, bool withSeconds)
+        {
+            // Half of the smallest field shown is added before the fields are truncated, which
+            // rounds to that field. For example, 12.25 with seconds becomes 12.250138…, giving
+            // degree 12, minutes 15.0083 so minute 15, and seconds 0.0083·60 truncated to 0.
+            angle = angle + (withSeconds ? 0.0001388888888888889 : 0.5 / 60.0);
+            int degree = (int)angle;
+            angle = (angle - degree) * 60.0;
+            int minute = (int)angle;
+            // Each field is padded to at least two digits; longitudes of 100° or more keep three
+            // digits, as in "120:05:30".
+            string text = degree.ToString().PadLeft(2, '0') +
+                ":" + minute.ToString().PadLeft(2, '0');
+            if (withSeconds)
+            {
+                int second = (int)((angle - minute) * 60.0);
+                text = text + ":" + second.ToString().PadLeft(2, '0');
+            }
+            return text;
+        }
+        /// <summary>
+        /// Selects how generateLabelText writes the angle. A new value shows from the next call of
+        /// generateLabelText on; text already written stays as it is.
+        /// </summary>
+        public LabelFormat Format
+        {
+            set
+            {
+                labelFormat = value;
+            }
+            get
+            {
+                return labelFormat;
+            }
+        }
         public FontStyle Font
         {
             set
@@ -147,7 +199,10 @@
         /// </summary>
         public virtual GridLabelString clone()
         {
-            return new GridLabelString(this);
+            GridLabelString copy = new GridLabelString(this);
+            // The format is held by this class alone, so it is carried over here.
+            copy.labelFormat = labelFormat;
+            return copy;
         }
     }
 }
